Every level entry can carry an `m_LocLookup`, described as the localized display name to look up, but the value is dropped when `Game` builds its by-name level table, and no accessor hands it out. A screen can ask for a level's fancy name, never for its localized one.

Screens should be able to get the lookup from `Game` for any level by name, for all levels of the current star in their order, and for the bonus level. They also need to tell whether a level has one. A level without one yields an empty string. Existing results must not change.

The level entry already has a place for `m_LocLookup`, and its comment says it is the localized display name to look up. Filling it in has no effect on anyone who asks `Game` about a level by name, though. The copy into `LevelInfoForMap` takes the par time, the fancy name, the numerical name and the video address, and then goes straight to adding the entry to `m_levelNameToLevelInfo`. The lookup is never carried across, and `LevelInfoForMap` has no field to hold it.

That is the whole cause: the value is lost at the copy. The natural cure is to give the by-name entry the same field, fill it in the same block, and offer a getter beside the other by-name ones. I keep the name `m_LocLookup` on both classes, since the fields around it also share their names between the two and the copy stays easy to check by eye.

One alternative is to leave the table alone and have the getter walk `m_levelInfos` for the matching name. I don't want that. The by-name getters here go through `m_levelNameToLevelInfo`, and a second route to the same facts could drift from the first. Another is to have `GetLevelFancyName` return the localized text when there is one. That would change what present callers receive, and tests already rely on that getter giving an empty string for an unknown level. It would also mix a key with a finished text, and the caller could not tell which it had been given.

So `GetLevelLocLookup` returns the key itself and translates nothing. How a key becomes text is the business of whatever localization code the screens use, which I would have to check before tying `Game` to it. The fallback stays with the screen too: when there is no lookup it can show the fancy name. I say so in the comment on the level entry's field, so that whoever fills in the table knows a blank is allowed and what it means.

For a missing level I have two patterns to choose from. `GetNumericalLevelName` logs an error when the level is unknown, while the getter just above it ends in a quiet `string.Empty`. The quiet form fits better here, because having no lookup is an ordinary state that a screen is expected to handle. `HasLevelLocLookup` then answers the yes or no question, so that each screen doesn't write its own comparison with the empty string.

There are two ways a blank can arise besides an unknown level. An entry created in code and not through the inspector can leave the string null, so the copy turns null into `string.Empty`. And `SetNumCollectablesInLevel` makes a fresh map entry for a level that is new to the table, setting its three name strings to empty. The new field has to join them there, or such a level would return null where every other one returns a string. With both covered, the getter never has to hand out null for entries made in these places.

Take an entry called `LevelA` with the fancy name `Junkyard` and the lookup `LEVEL_A_NAME`. Under the present lines its map entry receives `Junkyard` and nothing of `LEVEL_A_NAME`, so no by-name question can bring the key back. Under the new lines `GetLevelLocLookup("LevelA")` gives `LEVEL_A_NAME` and `HasLevelLocLookup("LevelA")` is true. For a `LevelZ` that is in no table, the first gives an empty string and the second gives false.

Two groups of levels are known to `Game` without the caller naming them: the levels of the current star and the bonus level. For the star, `GetLocLookupsInThisStar` builds a new list with one item per level, in the order of `m_levelsInThisStar`. Levels without a lookup keep their place as empty strings. Skipping them would shift the later items, and a screen pairing this list with `GetLevelsInThisStar` would then label the wrong level. Because the list is new each time, changing it can't disturb the star's own list.

For the bonus level there is `HasBonusLevel` and `LoadBonusLevel`, but a screen that wants to show what is about to be loaded has no name to ask with in these lines. `GetBonusLevelLocLookup` closes that. It asks `HasBonusLevel` first and returns an empty string when no bonus level is set, so it never queries the table with an empty name.

A test should pin down that a filled-in lookup comes back unchanged, that an unknown level and an entry with a null lookup both give an empty string and false, and that a level first registered through `SetNumCollectablesInLevel` does the same. For a star of `LevelA`, `LevelZ`, `LevelA`, the list should hold three items with the middle one empty. The bonus getter needs one case with no bonus level set and one with `LevelA`. The getters that exist today keep their bodies, so their present assertions should hold as they stand.

@@ -16,7 +16,7 @@
 		public string	m_fancyNameOfGame;			// use this on the result screen to show what was just played
 		public string	m_numericalLevelName;		// use this on the result screen to show what number the level is on
 		public string	m_youtubeURL;				// use this to get a video for the helpscreen
-		public string	m_LocLookup;				// the localized display name to look up
+		public string	m_LocLookup;				// the localized display name to look up (may be blank, screens should show m_fancyNameOfGame then)
 	}
 	
 	[System.Serializable]
@@ -28,6 +28,7 @@
 		public string	m_fancyNameOfGame;			// use this on the result screen to show what was just played
 		public string	m_numericalLevelName;		// use this on the result screen to show what number the level is on
 		public string	m_youtubeURL;				// use this to get a video for the helpscreen
+		public string	m_LocLookup;				// the localized display name to look up, empty if the level has none
 	}
 
 	static private Game m_instance = null;			// singleton instance
@@ -153,6 +154,7 @@
 				mapInfo.m_fancyNameOfGame 		= info.m_fancyNameOfGame;
 				mapInfo.m_numericalLevelName 	= info.m_numericalLevelName;
 				mapInfo.m_youtubeURL 			= info.m_youtubeURL;
+				mapInfo.m_LocLookup 			= (info.m_LocLookup != null) ? info.m_LocLookup : string.Empty;
 				
 				m_instance.m_levelNameToLevelInfo.Add(info.m_levelName, mapInfo);
 			}
@@ -312,6 +314,7 @@
 			newMapInfo.m_fancyNameOfGame = string.Empty;
 			newMapInfo.m_numericalLevelName = string.Empty;
 			newMapInfo.m_youtubeURL = string.Empty;
+			newMapInfo.m_LocLookup = string.Empty;
 			m_levelNameToLevelInfo.Add(levelName, newMapInfo);
 		}
 		m_levelNameToLevelInfo[levelName].m_numCollectablesInLevel = numCollectables;
@@ -391,6 +394,23 @@
 		return string.Empty;
 	}
 
+	// the key to look up the localized display name with, not the translated text itself
+	// empty if the level is unknown or has no lookup, which is not an error
+	public string GetLevelLocLookup(string whichLevel)
+	{
+		if(m_levelNameToLevelInfo.ContainsKey(whichLevel))
+		{
+			return m_levelNameToLevelInfo[whichLevel].m_LocLookup;
+		}
+		return string.Empty;
+	}
+
+	// if this is false, show the fancy name instead
+	public bool HasLevelLocLookup(string whichLevel)
+	{
+		return !string.IsNullOrEmpty(GetLevelLocLookup(whichLevel));
+	}
+
 	public string GetNumericalLevelName(string whichLevel)
 	{
 		if(!m_levelNameToLevelInfo.ContainsKey(whichLevel))
@@ -551,6 +571,18 @@
 		return m_levelsInThisStar;
 	}
 
+	// one lookup per level, in the same order as GetLevelsInThisStar
+	// a level without a lookup keeps its place as an empty string, so the two lists always line up
+	public List<string> GetLocLookupsInThisStar()
+	{
+		List<string> locLookups = new List<string>();
+		foreach(string levelName in m_levelsInThisStar)
+		{
+			locLookups.Add(GetLevelLocLookup(levelName));
+		}
+		return locLookups;
+	}
+
 	// visual bonus level stuff
 	public bool IsBonusLevelUnlocked()
 	{
@@ -566,6 +598,16 @@
 	public bool HasBonusLevel()
 	{
 		return !(m_bonusLevelName.CompareTo(string.Empty) == 0);
+	}
+	
+	// empty if there is no bonus level, or if it has no lookup
+	public string GetBonusLevelLocLookup()
+	{
+		if(!HasBonusLevel())
+		{
+			return string.Empty;
+		}
+		return GetLevelLocLookup(m_bonusLevelName);
 	}
 	
 	public void LoadBonusLevel()
